The service bill search can narrow by date, bill code, car registration, status and receipt codes, but not by the vehicle's chassis or engine number or by the mechanic. Staff who only have one of those must scan the whole list.

Let AdvanceSearchService accept text under the keys txtChassisNo, txtEngineNo and txtMechanicName, and let ListService take the same three values as optional trailing arguments. They should match anywhere in the field, combine with the existing filters, and do nothing when empty. Existing searches must return the same rows in the same order.

AdvanceSearchService walks a dictionary of control values and recognises each key by a substring. The last branch it knows is txtReceiptCode. An entry whose key matches no branch simply falls through, so a value under txtChassisNo is dropped silently today: nothing fails, and the list comes back as if the value were never entered. ListService has no argument for it either, so the gap exists at both levels.

The need is ordinary for a workshop. A chassis or engine number is often what is on paper when the registration has changed or is unknown, and a mechanic's name is the natural way to ask who worked on what. ChassisNo, EngineNo and MechanicName are most likely already columns of the master query that ListService starts from, since CarRegistration is filtered there unqualified in the same way. I take that as probable and want it confirmed by running each filter once. If it holds, only conditions are missing, not joins.

The obvious route is to copy the ReceiptCode block three more times. I don't want that. ListService already has four text blocks that differ only in the field name: BillCode, CarRegistration, BillCodeReceipt and ReceiptCode. Each one tests for empty text, chooses between App.SQL.LikeCriteria and a hand-built LIKE, resets strcn and binds a parameter. Seven copies would bury the method, and a slip in one field name would be easy to make and hard to notice.

So I put the shared shape into one private method, AddTextCriteria, which takes the command, the field name and the value. In every existing block the field name, the parameter name and the argument to LikeCriteria are the same word, so a single name is enough to reproduce all three. The four existing filters become one call each, and the three new ones are three more calls.

The strcn variable then has no work left. It starts as " and", becomes " and " after the date range, and goes back to " and" after each later filter. It never turns into anything but the word and, because _SelectMaster already ends in a WHERE clause, as the comment above it says. I write " and " directly where each condition is appended and keep that comment, since it is the reason the first condition can start that way.

This changes spacing in the SQL text and nothing else. With the date range on and BillCode set to "AB", on a database other than SQL Server, the present lines produce " and  BillCode LIKE '%' + @BillCode + '%'" with two spaces after and. The new lines produce the same condition with one space. On SQL Server, with dates off, the present code joins " and" straight to whatever LikeCriteria returns, so it relies on that text bringing its own leading space or bracket. The new text always supplies a space, which is harmless if there is already one.

For the new case, take a dictionary with Checked set to false and txtChassisNo set to "MR05". Today the chassis entry matches no branch, ListService gets only empty text and status 0, and no condition is appended, so every service bill in the master query comes back. With the new branch the value reaches ListService, and on a non-SQL Server database the text gains " and ChassisNo LIKE '%' + @ChassisNo + '%'" with "MR05" bound to ChassisNo. A car whose chassis number is "XMR0512" then matches, and one that lacks that run of characters does not.

Parameter order deserves care. The command is requested for AccessDB, and Access providers commonly bind parameters by position rather than by name. The present code gets this right because each block appends its condition and its parameter together. AddTextCriteria keeps that pairing inside one method, and the calls stay in the present sequence: dates, bill code, registration, status, then the two receipt filters. The new ones follow after ReceiptCode, so no existing parameter moves.

The new arguments go at the end of ListService's signature and default to null, like the optional ones before them. The service list screen calls ListService directly with dictionary values as well as through AdvanceSearchService, so both routes have to keep compiling with what they pass now. An omitted argument arrives as null, AddTextCriteria returns at once, and the query text has no trace of the new fields.

Key matching in AdvanceSearchService is by Contains with the first branch winning, so I check the new names against the earlier branches. None of txtChassisNo, txtEngineNo and txtMechanicName contains CodeReceipt or txtReceiptCode, nor any date, status or bill code fragment, and none contains another of the three. Placing them last also means that a key recognised today still lands in the same branch. I keep the txt prefix because the neighbouring branch uses it and because it makes an accidental match on some other control less likely.

Casting behaviour stays as it is. The new branches cast to string just as the txtReceiptCode branch does, so a value of another type throws InvalidCastException there. Inside AddTextCriteria the cast sits in the emptiness test, where each old block had it, so a direct caller who passes a non-string to ListService gets the same exception as now. I don't trim input, because the existing filters don't, and treating only the new fields differently would be surprising.

Missing data needs a decision. A LIKE against a null column is not true, so a service with no mechanic name drops out as soon as a mechanic is asked for, and a car without an engine number drops out of an engine search. That is the right outcome for a filter. Because the condition exists only when text was entered, the unfiltered list still includes those rows. I note the mechanic case in a short comment, as it is the one a reader might question.

The screen itself is a separate matter. Until it has text boxes whose names carry these keys, users see no difference, and it probably builds its dictionary from control names, which should be checked when the boxes are added. The search class has to accept the values first, and doing so commits the form to nothing beyond the three key names.

A test should call ListService with only the arguments used today and compare rows and order before and after, once with dates on and once with dates off. It should then search for a fragment from the middle of a known chassis number, engine number and mechanic name, each alone, and then one of them together with a date range and a status, since that mix exercises parameter order. Passing empty strings for all three must give the same rows as leaving them out. Running the set on both Access and SQL Server matters, because AddTextCriteria takes a different path on each.

@@ -124,6 +124,9 @@
             var BillStatusID = 0;
             var BillCodeReceipt = "";
             var ReceiptCode = "";
+            var ChassisNo = "";
+            var EngineNo = "";
+            var MechanicName = "";
 
 
             foreach (var item in dic)
@@ -161,9 +164,22 @@
                 {
                     ReceiptCode = (string)item.Value;
                 }
-            }
-
-            var dt = this.ListService(IsCheckDate, DateStart, DateEnd, BillCode, CarRegistration, BillStatusID,BillCodeReceipt,ReceiptCode);
+                else if (item.Key.Contains("txtChassisNo"))
+                {
+                    ChassisNo = (string)item.Value;
+                }
+                else if (item.Key.Contains("txtEngineNo"))
+                {
+                    EngineNo = (string)item.Value;
+                }
+                else if (item.Key.Contains("txtMechanicName"))
+                {
+                    MechanicName = (string)item.Value;
+                }
+            }
+
+            var dt = this.ListService(IsCheckDate, DateStart, DateEnd, BillCode, CarRegistration, BillStatusID, BillCodeReceipt, ReceiptCode,
+                ChassisNo, EngineNo, MechanicName);
 
             return dt;
         }
@@ -173,81 +189,62 @@
         /// on the Access connection inside its active transaction and returns rows ordered newest
         /// first.
         /// </summary>
-        internal DataTable ListService(object IsCheckDate, object DateStart, object DateEnd, object BillCode = null, object CarRegistration = null, object BillStatusID = null,object BillCodeReceipt = null, object ReceiptCode = null)
+        internal DataTable ListService(object IsCheckDate, object DateStart, object DateEnd, object BillCode = null, object CarRegistration = null, object BillStatusID = null,object BillCodeReceipt = null, object ReceiptCode = null,
+            object ChassisNo = null, object EngineNo = null, object MechanicName = null)
         {
             // _SelectMaster already ends in a WHERE clause, so every appended condition is joined
             // with "and", including the first.
-            var strcn = " and";
-
-
             var cmd = newDB.GetCommand(Config.eDBType.AccessDB);
             cmd.CommandText = this._SelectMaster;
             // IsCheckDate must be a boxed bool; the range is inclusive, because BETWEEN includes
             // both DateStart and DateEnd.
             if ((bool)IsCheckDate)
             {
-                cmd.CommandText = cmd.CommandText + strcn + " BillDate between @DateStart And @DateEnd";
-                strcn = " and ";
+                cmd.CommandText += " and BillDate between @DateStart And @DateEnd";
                 App.DB.AddParameter(cmd, "DateStart", DateStart);
                 App.DB.AddParameter(cmd, "DateEnd", DateEnd);
             }
 
-            if (!String.IsNullOrEmpty((string)BillCode))
-            {
-                // SQL Server takes its LIKE text from App.SQL.LikeCriteria. Other databases build
-                // "%value%" in SQL from the parameter, so for "AB" the condition matches "XAB1".
-                if (Config.DatabaseType == Config.eDBType.SQLServer)
-                    cmd.CommandText = cmd.CommandText + strcn + App.SQL.LikeCriteria("BillCode", BillCode);
-                else
-                    cmd.CommandText = cmd.CommandText + strcn + " BillCode LIKE '%' + @BillCode + '%'";
-                strcn = " and";
-                App.DB.AddParameter(cmd, "BillCode", BillCode);
-            }
-
-            if (!String.IsNullOrEmpty((string)CarRegistration))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQLServer)
-                    cmd.CommandText = cmd.CommandText + strcn + App.SQL.LikeCriteria("CarRegistration", CarRegistration);
-                else
-                    cmd.CommandText = cmd.CommandText + strcn + " CarRegistration LIKE '%' + @CarRegistration + '%'";
-                strcn = " and";
-                App.DB.AddParameter(cmd, "CarRegistration", CarRegistration);
-            }
+            this.AddTextCriteria(cmd, "BillCode", BillCode);
+            this.AddTextCriteria(cmd, "CarRegistration", CarRegistration);
 
             // Null and 0 both skip the status filter. Any other value must be a boxed int.
             if (BillStatusID != null && (int)BillStatusID != 0)
             {
-                cmd.CommandText = cmd.CommandText + strcn + " BillStatusID = @BillStatusID";
-                strcn = " and";
+                cmd.CommandText += " and BillStatusID = @BillStatusID";
                 App.DB.AddParameter(cmd, "BillStatusID", BillStatusID);
             }
 
-            if (!String.IsNullOrEmpty((string)BillCodeReceipt))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQLServer)
-                    cmd.CommandText = cmd.CommandText + strcn + App.SQL.LikeCriteria("BillCodeReceipt", BillCodeReceipt);
-                else
-                    cmd.CommandText = cmd.CommandText + strcn + " BillCodeReceipt LIKE '%' + @BillCodeReceipt + '%'";
-                strcn = " and";
-                App.DB.AddParameter(cmd, "BillCodeReceipt", BillCodeReceipt);
-            }
-
-
-            if (!String.IsNullOrEmpty((string)ReceiptCode))
-            {
-                if (Config.DatabaseType == Config.eDBType.SQLServer)
-                    cmd.CommandText = cmd.CommandText + strcn + App.SQL.LikeCriteria("ReceiptCode", ReceiptCode);
-                else
-                    cmd.CommandText = cmd.CommandText + strcn + " ReceiptCode LIKE '%' + @ReceiptCode + '%'";
-                strcn = " and";
-                App.DB.AddParameter(cmd, "ReceiptCode", ReceiptCode);
-            }
+            this.AddTextCriteria(cmd, "BillCodeReceipt", BillCodeReceipt);
+            this.AddTextCriteria(cmd, "ReceiptCode", ReceiptCode);
+            this.AddTextCriteria(cmd, "ChassisNo", ChassisNo);
+            this.AddTextCriteria(cmd, "EngineNo", EngineNo);
+            // A service without a mechanic has a null name, so it only drops out when a name is
+            // asked for.
+            this.AddTextCriteria(cmd, "MechanicName", MechanicName);
 
             cmd.CommandText += " Order By BillDate Desc,BillCode Desc";
 
             DataTable odt = App.DB.Execute(cmd, App.DB.GetActiveTransaction(Config.eDBType.AccessDB),Config.eDBType.AccessDB);
             return odt;
 
+        }
+        /// <summary>
+        /// Appends an "and" condition that matches Value anywhere inside FieldName, and binds Value
+        /// to a parameter named after the field. Null or empty text adds nothing. The condition and
+        /// its parameter are added together, so both stay in the same order.
+        /// </summary>
+        private void AddTextCriteria(DbCommand cmd, string FieldName, object Value)
+        {
+            if (String.IsNullOrEmpty((string)Value)) return;
+
+            // SQL Server takes its LIKE text from App.SQL.LikeCriteria. Other databases build
+            // "%value%" in SQL from the parameter, so for "AB" the condition matches "XAB1".
+            if (Config.DatabaseType == Config.eDBType.SQLServer)
+                cmd.CommandText += " and " + App.SQL.LikeCriteria(FieldName, Value);
+            else
+                cmd.CommandText += " and " + FieldName + " LIKE '%' + @" + FieldName + " + '%'";
+            App.DB.AddParameter(cmd, FieldName, Value);
         }
         /// <summary>
         /// For each bill status, gathers the service bills that match WhereCleanInvoice and that
